UploadDocument throws when an invoice date, due date, invoice amount or VAT rate amount cannot be parsed, although it is meant to report failure by returning false. Bad text in any of these four fields should make it return false, so one misread value is an ordinary failed upload. Readable values must be sent as before.

The four typed fields are converted with DateTime.Parse and double.Parse directly on field.Value. Those calls throw a FormatException on text they cannot read, and nothing around these assignments catches it. The comment on the invoice date admits that the exception leaves UploadDocument where false is expected. The values are mapped from a scanning source, so a misread character is normal input and not a programming error. The host probably treats false as a failed document, but what it does with an exception still has to be checked.

I use DateTime.TryParse and double.TryParse and return false at the first value that fails. The overloads that take only the text and an out variable use the current culture and the same default styles as the Parse calls, so values that parse today give the same result. Wrapping the whole switch in a try/catch would also return false, but it could hide unrelated faults. Skipping the bad field would be worse, because an invoice could then go out with a missing date or amount. The cost of returning false is that the host no longer receives the exception's message text.

With an invoice date of "31/02/2024", the present line throws; the new lines return false. With "12 March 2024" under an English culture, both send "2024-03-12". For the invoice amount, "12x.50" throws today and will return false, while "1,250.00" under that culture still gives 1250. Text made only of spaces also throws in double.Parse today and will return false. An amount too large for a double fails the same way on runtimes where double.Parse throws an OverflowException.

The switch sections share one scope, so each out variable needs its own name. The comments that mention throwing or double.Parse have to follow, including the one on the "0.10" default for the VAT rate amount. That default must still be a number in the current culture. Tests should feed one bad value to each of the four fields and expect false with no exception, and should pin the "yyyy-MM-dd" output for a valid date. Connection_Class only constructs this class with itself as the argument, so it needs no change.

@@ -98,7 +98,7 @@
             f = h.CreateField(FIELD_VAT_RATE_CODE, "C", false, ref _fieldTypes, "String", false, false, 0, 0, false);
             h.AddField(ref _fields, ref f);
 
-            // Default is a text value parsed with double.Parse at upload time, so it must be a
+            // Default is a text value parsed with double.TryParse at upload time, so it must be a
             // number in the current culture.
             f = h.CreateField(FIELD_VAT_RATE_AMOUNT, "0.10", false, ref _fieldTypes, "Decimal", false, false, 0, 0, false);
             h.AddField(ref _fields, ref f);
@@ -331,17 +331,22 @@
                             break;
                         case FIELD_INVOICE_DATE:
                             // Dates are parsed in the current culture and sent as "yyyy-MM-dd"; an
-                            // unparseable value throws out of UploadDocument instead of returning
-                            // false.
-                            invoice.Date = DateTime.Parse(field.Value).ToString("yyyy-MM-dd");
+                            // unparseable value makes UploadDocument return false.
+                            if (!DateTime.TryParse(field.Value, out DateTime invoiceDate))
+                                return false;
+                            invoice.Date = invoiceDate.ToString("yyyy-MM-dd");
                             break;
                         case FIELD_DUE_DATE:
-                            invoice.DueDate = DateTime.Parse(field.Value).ToString("yyyy-MM-dd");
+                            if (!DateTime.TryParse(field.Value, out DateTime dueDate))
+                                return false;
+                            invoice.DueDate = dueDate.ToString("yyyy-MM-dd");
                             break;
                         case FIELD_INVOICE_AMOUNT:
-                            // double.Parse uses the current culture and throws on bad or
+                            // double.TryParse uses the current culture and fails on bad or
                             // empty-after-trim input.
-                            invoice.InvoiceAmt = double.Parse(field.Value);
+                            if (!double.TryParse(field.Value, out double invoiceAmount))
+                                return false;
+                            invoice.InvoiceAmt = invoiceAmount;
                             break;
                         case FIELD_LEDGER_CODE:
                             invoice.LedgerCode = field.Value;
@@ -356,7 +361,9 @@
                             invoice.VatRateCode = field.Value;
                             break;
                         case FIELD_VAT_RATE_AMOUNT:
-                            invoice.VatRateAmount = double.Parse(field.Value);
+                            if (!double.TryParse(field.Value, out double vatRateAmount))
+                                return false;
+                            invoice.VatRateAmount = vatRateAmount;
                             break;
                         case PROCESSING_GROUP:
                             invoice.ProcessingGroup = field.Value;
